Saving a .pcs file over an existing one destroys the old file before the new one is known to be good. If anything fails part way through, the user is left with an empty or truncated .pcs under the normal name, and the file can stay locked for a while afterwards. A failed save should leave an existing .pcs exactly as it was, leave no partial one where there was none, and keep nothing open. This applies to all three ways of creating the file. Successful saves must produce the same bytes and return codes as today; a short-lived working file in the save folder is acceptable.

All three creation methods open their output in the same way. They build `path` from the save folder, the base name and the .pcs extension, and then construct a `FileStream` on that path with `FileMode.Create`. That mode truncates an existing file at the moment of opening. From then on the previous .pcs is gone, although at that point not even the "CS" marker has been turned into bytes, let alone written.

The closing half has a matching weakness. `fs.Close()` stands at the very end of the normal path, right before the success code is built with `MakeDllRetCode(DLL_OK, DLL_OK)`. If an exception is thrown between the opening and that line, the close is skipped. The handle then lives until the garbage collector gets round to it, so a user who retries straight away may find the target still locked by the very process that failed.

There is plenty of room for a failure in between. The list variants write their blocks byte by byte, as the `camEvrDataByte` loop shows, and those blocks come from lists the caller passes in. A list with fewer entries than the others probably throws halfway through, and so does a full disk or a dropped network drive. The caller most likely receives an error code in those cases, but the damage to the file on disk has already been done.

Take an existing cam.pcs of 400 bytes and a two-entry save in which the second entry fails. Under the present lines the file drops to 0 bytes on opening, and afterwards holds whatever part of the header and first entry the stream's buffer has passed on. The 400 good bytes cannot be recovered. With the change, the failure happens while the data is only in memory, so cam.pcs still has its 400 bytes, no handle is open on it, and the error travels on just as it does now.

The first half of the solution is to let `fs` be a `MemoryStream` while the content is assembled. The writing code uses `WriteByte`, which every `Stream` has, so the assembly can stay as it is and the byte order cannot shift. I keep the name `fs` for that reason: renaming it would touch every write in three long methods and gain nothing. Memory is not a concern I lose sleep over, because the blocks being copied are already byte arrays held in memory.

Memory alone does not cover everything. If I built the bytes and then opened the target with `FileMode.Create`, a full disk during that last write would still leave a truncated .pcs in place of the good one. So the second half is a private helper, `WriteCompletedPCSFile`, which writes the finished bytes to a working file beside the target and only then puts that file under the real name.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither file exists under the proper name, which is precisely the state I want to avoid. `File.Replace` throws when the destination is missing, hence the check on `File.Exists`. I pass null for the backup name because nobody has asked for a backup copy, and I ask it to ignore metadata errors so that a share which cannot merge attributes does not turn a save that works today into a failure.

I also consider wrapping each method body in a `using` block around the existing `FileStream`. That would fix the lingering handle, but the target would still be truncated on opening, so the more serious half of the problem would remain. It would also mean re-indenting a very long stretch of code three times. Streaming straight into the working file has a similar cost, since each method would need its own cleanup around the whole assembly. Building first and saving afterwards keeps the cleanup in one place.

The working file is simply the target path with .tmp appended. Being in the same folder, it is on the same volume, so the final step is a rename and not a copy. The name is fixed on purpose: if the process is killed in the middle, the leftover is overwritten by the next save of that name instead of piling up. Two simultaneous saves to one name would collide on it, but they already collide today on the target itself.

When the helper fails it removes the working file and rethrows the original exception. The removal can fail as well, for instance when the drive has just disappeared, and that second error must not hide the first. So it is caught and passed to `WriteAppLog`, while the plain `throw` carries the real cause onward. `File.Delete` does nothing if the file was never created, so a failure to open the working file needs no special case.

A save into a folder with no cam.pcs deserves the same care. Today a failure there leaves a fragment under the final name, which a later step could mistake for a real file. With the change, an assembly failure creates nothing at all, and a disk failure leaves at most the working file, which the helper tries to delete. A successful first save goes through `File.Move` and ends with a single cam.pcs, as it does now.

For callers the contract stays put. `CreatePCSFileVer2`, `CreatePCSFile_Multi` and `CreatePCSFile_MultiVer2` keep their signatures, and each caller assigns the returned value as before. The success code is still set only once the output is complete; the comment above it speaks of a closed stream, so I reword it to say the finished file is in place. The headings about opening and closing a file stream stop being true too, and they change with the code. One requirement does become stricter: the folder has to allow creating and renaming a file, not only overwriting one. That is normally the case for a save folder, but it is worth checking where installations use tight permissions.

The format must not move by a single byte. The first list variant still writes `ver = 1` and the second `ver = 2`, and each remaining header field is computed exactly as it is. The helper copies the memory stream with `WriteTo`, which emits the full content regardless of the current position, so there is no rewind to forget.

A test should pin down both sides. For each of the three methods, a successful save over an existing longer cam.pcs should give exactly the bytes a save into an empty folder gives, with no .tmp file remaining. Then a save with input that fails during assembly, over a cam.pcs with known content, should return a failure, leave that content unchanged, and allow the file to be opened exclusively right afterwards. The same failing input in an empty folder should leave no .pcs there. A target held open by another stream makes a useful last case on Windows: the save fails, the held file keeps its content and the working file is gone.

@@ -161,11 +161,12 @@
 				if (Directory.Exists(strWinSavePath))
 				{
 					//-------------------------------------------------------------------
-					// ファイルストリームを開く
+					// PCSデータをメモリ上に組み立てる
 					//-------------------------------------------------------------------
 					String path = string.Format("{0}\\{1}{2}", strWinSavePath, strWinSaveFileName, ".pcs");
-					// FileMode.Create replaces any existing .pcs file of the same name.
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+					// The whole file is built in memory first. An existing .pcs file of the same name
+					// is replaced only after every byte is ready.
+					MemoryStream fs = new MemoryStream();
 
 					#region 変数初期化処理：書き込みファイルの各種情報を作る
 					sFmr = "CS";
@@ -344,12 +345,12 @@
 					ida7 = null;
 					ida8 = null;
 
-					fs.Close();
+					WriteCompletedPCSFile(path, fs);
 
 					#endregion 終了処理
 
 
-					// Success code, set only after the stream is closed.
+					// Success code, set only after the finished file is in place.
 					iRetSts = MakeDllRetCode(DLL_OK, DLL_OK);
 				}
 			}
@@ -541,10 +542,11 @@
 				if (Directory.Exists(strWinSavePath))
 				{
 					//-------------------------------------------------------------------
-					// ファイルストリームを開く
+					// PCSデータをメモリ上に組み立てる
 					//-------------------------------------------------------------------
 					String path = string.Format("{0}\\{1}{2}", strWinSavePath, strWinSaveFileName, ".pcs");
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+					// Built in memory first, so a bad list entry cannot damage an existing .pcs file.
+					MemoryStream fs = new MemoryStream();
 
 					#region 変数初期化処理：書き込みファイルの各種情報を作る
 					sFmr = "CS";
@@ -715,12 +717,12 @@
 
 
 					//-------------------------------------------------------------------
-					// ファイルストリームを閉じる
+					// 完成したPCSデータをファイルに保存する
 					//-------------------------------------------------------------------
-					fs.Close();
+					WriteCompletedPCSFile(path, fs);
 
 					#endregion PCSデータ作成処理
-					// Success code, set only after the stream is closed.
+					// Success code, set only after the finished file is in place.
 					iRetSts = MakeDllRetCode(DLL_OK, DLL_OK);
 				}
 			}
@@ -902,10 +904,11 @@
 				if (Directory.Exists(strWinSavePath))
 				{
 					//-------------------------------------------------------------------
-					// ファイルストリームを開く
+					// PCSデータをメモリ上に組み立てる
 					//-------------------------------------------------------------------
 					String path = string.Format("{0}\\{1}{2}", strWinSavePath, strWinSaveFileName, ".pcs");
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+					// Built in memory first, so a bad list entry cannot damage an existing .pcs file.
+					MemoryStream fs = new MemoryStream();
 
 					#region 変数初期化処理：書き込みファイルの各種情報を作る
 					sFmr = "CS";
@@ -1085,12 +1088,12 @@
 
 
 					//-------------------------------------------------------------------
-					// ファイルストリームを閉じる
+					// 完成したPCSデータをファイルに保存する
 					//-------------------------------------------------------------------
-					fs.Close();
+					WriteCompletedPCSFile(path, fs);
 
 					#endregion PCSデータ作成処理
-					// Success code, set only after the stream is closed.
+					// Success code, set only after the finished file is in place.
 					iRetSts = MakeDllRetCode(DLL_OK, DLL_OK);
 				}
 			}
@@ -1123,6 +1126,51 @@
 			}
 			return iRetSts;
 		}
+
+		/// <summary>
+		/// 完成したPCSデータをファイルに保存する。
+		/// </summary>
+		/// <param name="path">保存先PCSファイルパス</param>
+		/// <param name="pcsData">PCSファイルの全データ</param>
+		/// <remarks>保存に失敗した場合、既存のPCSファイルは変更しない</remarks>
+		private void WriteCompletedPCSFile(String path, MemoryStream pcsData)
+		{
+			// The working file sits next to the target, so the last step is a rename on the same
+			// volume. The name is fixed, so a leftover from a killed process is simply overwritten.
+			String tmpPath = path + ".tmp";
+			try
+			{
+				using (FileStream tmpStream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
+				{
+					pcsData.WriteTo(tmpStream);
+				}
+
+				if (File.Exists(path))
+				{
+					// No backup copy is kept. Attributes that cannot be merged do not fail the
+					// save.
+					File.Replace(tmpPath, path, null, true);
+				}
+				else
+				{
+					// File.Replace needs an existing target, so a first save is a plain move.
+					File.Move(tmpPath, path);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(tmpPath);
+				}
+				catch (Exception ex)
+				{
+					// A failed cleanup is only logged, so it does not hide the original error.
+					WriteAppLog(ex);
+				}
+				throw;
+			}
+		}
 		#endregion
 	}
 }
